When this hero uses the Human Form's innate power, the card always asks the player to choose among deck, trash and hand, even when some of those places hold no ability or relic at all. Picking such a place wastes the search, and picking the deck still reshuffles it. Only places that actually hold an ability or relic should be offered, and no prompt should appear when none does.

Before an innate power on the Human Form resolves, the trigger runs `SearchForAbilityOrRelic`. That method builds a fixed `LocationChoice` array of the deck, the trash and the hand, and asks the player to pick one. It then calls `SelectCardsFromLocationAndMoveThem` on the chosen place with the `abilityOrRelic` criteria, taking 0 to 1 cards, and reshuffles afterwards when the origin is a deck. The list of places never looks at their contents. A player can pick an empty trash or a hand with no ability cards and get an empty selection. Picking a deck with no relic or ability still ends in a shuffle, which changes the deck for nothing. If no place holds a match, the player still has to answer a location prompt that cannot lead anywhere.

My fix is to build the choices from the contents. A private helper goes through the same three places in the same order: `TurnTaker.Deck`, `TurnTaker.Trash`, `HeroTurnTaker.Hand`. It keeps a place only if at least one of its cards meets `abilityOrRelic.Criteria`. The method reads the property once into a local, because the getter builds a new criteria object on every read. The loop stops at the first match in each place, since one is enough. If the resulting list is empty, `SearchForAbilityOrRelic` returns before any prompt. Otherwise the filtered list goes to `SelectLocation` as an array, in the same argument position as the old array literal.

The prompt itself could instead become optional, or the move step could be skipped when nothing matches. Neither avoids offering a dead choice, and skipping the move would still leave the player answering a pointless prompt. Filtering at the source keeps the rest of the flow as it is. The 0–1 card range stays, so a player can still decline to take anything from a place that has a match. The deck-only reshuffle and the play-area destination also stay the same. The helper uses plain loops over `Location.Cards` and needs no new import.

Some cases to check. If the deck holds matches and is offered, choosing it still searches and shuffles as before. The order of the options stays deck, trash, hand, with absent entries simply dropped. When exactly one place qualifies, the engine will probably still show a one-option prompt or pick it automatically, depending on how `SelectLocation` treats single choices. Either way is fine here. Counting happens before the power resolves, which is the same moment the old prompt appeared, so nothing played during the power affects which places are offered.

Example: the trash holds two relics, the deck has no ability or relic, and the hand holds one ability card. Today all three places are offered, and choosing the deck yields an empty pick followed by a shuffle. With the change, only trash and hand are offered. A second example: no ability or relic anywhere. Today the player still faces the location prompt. With the change, the trigger ends at once and the power resolves normally. A test should pin down both cases. It should also check that a deck containing a relic is still offered and still reshuffled after the search.

@@ -32,16 +32,19 @@
         }
         private IEnumerator SearchForAbilityOrRelic(UsePowerAction upa)
         {
+            // Only places that hold at least one ability or relic are offered. With no match
+            // anywhere, there is nothing to fetch, so no prompt is shown.
+            List<LocationChoice> choices = GetLocationsWithAbilityOrRelic();
+            if (choices.Count == 0)
+            {
+                yield break;
+            }
+
             List<SelectLocationDecision> storedLocation = new List<SelectLocationDecision>();
             IEnumerator promptForLocation = base.GameController.SelectLocation
             (
                 this.DecisionMaker,
-                new LocationChoice[]
-                {
-                    new LocationChoice(this.DecisionMaker.TurnTaker.Deck),
-                    new LocationChoice(this.DecisionMaker.TurnTaker.Trash),
-                    new LocationChoice(this.DecisionMaker.HeroTurnTaker.Hand)
-                },
+                choices.ToArray(),
                 SelectionType.MoveCardToHand,
                 storedLocation,
                 false,
@@ -107,6 +110,33 @@
             yield break;
         }
         /// <summary>
+        /// Returns this hero's deck, trash and hand, in that order, keeping only those that hold
+        /// at least one ability or relic.
+        /// </summary>
+        private List<LocationChoice> GetLocationsWithAbilityOrRelic()
+        {
+            List<LocationChoice> choices = new List<LocationChoice>();
+            LinqCardCriteria criteria = this.abilityOrRelic;
+            Location[] candidates = new Location[]
+            {
+                this.DecisionMaker.TurnTaker.Deck,
+                this.DecisionMaker.TurnTaker.Trash,
+                this.DecisionMaker.HeroTurnTaker.Hand
+            };
+            foreach (Location location in candidates)
+            {
+                foreach (Card card in location.Cards)
+                {
+                    if (criteria.Criteria(card))
+                    {
+                        choices.Add(new LocationChoice(location));
+                        break;
+                    }
+                }
+            }
+            return choices;
+        }
+        /// <summary>
         /// Only this hero's own innate power on the Human Form card qualifies. Powers on other
         /// cards, or used by other heroes, are ignored.
         /// </summary>
